A logo's caption colour is fixed when the logo is built. It is copied from the palette's pen colour at that moment, and nothing can re-apply a theme or palette afterwards. When a chart switches theme, its existing logo keeps the old colour unless the caller rebuilds the logo or copies the colour over by hand. Copying it by hand loses the difference between a colour the user chose and one that came from the theme.

I want an existing logo to take on a new theme or palette. A colour the caller set explicitly should survive a theme change, and it should be possible to return to the palette's colour. Text, font and location must stay untouched when the theme changes.

Today every constructor ends in Init, and Init copies p.DefaultPenColor into _ForeColor. After that the palette is dropped; the logo keeps no reference to it. The only way to change the colour later is the ForeColor setter, which overwrites _ForeColor with no record of where the value came from. The constructor that takes a ThemeKind even says in its comment that the caption colour is fixed at construction and does not track later theme changes. That comment describes the gap exactly.

The two owners I know of build the logo once. One does it from a theme kind with new Logo(_themeKind), and the other from a palette with new Logo(Palette). If either of them changes theme later, its choices today are poor. It can replace the whole Logo, which throws away any text, font or location the user changed. Or it can write ForeColor itself, which overwrites a colour the user picked on purpose. Neither is right. The logo itself has to know whether its colour is the theme's or the user's.

So the logo keeps two more pieces of state. The first is the palette it last took its colour from, _Palette. The second is a flag, _ForeColorSet, saying whether the current colour was assigned by the caller. The ForeColor setter raises the flag. Applying a palette stores the palette and only replaces _ForeColor while the flag is down. A reset method lowers the flag and takes the pen colour from the stored palette again. The flag and the palette together are enough to answer "what colour should the caption have now" after any sequence of theme changes and user assignments.

The public surface is ApplyPalette(IPalette) and ApplyTheme(ThemeKind). These mirror the two constructor shapes the owners already use, so each owner can re-theme the logo with the same kind of value it constructed it with. ApplyTheme resolves the palette through a new PaletteFactory, the same way the constructors do, and hands it to ApplyPalette. That puts the colour logic in one place. I also expose the stored palette read-only as Palette, and the flag as IsForeColorCustom, so an owner can see which state the logo is in. ResetForeColor is the way back to the theme colour.

I considered a different route: keep the ThemeKind rather than the palette and re-resolve it on demand. But the palette-taking constructors never know a theme kind, and one owner passes a palette directly. Storing the palette covers both constructor families. Storing a theme kind would leave the palette-built logos without a source to reset to.

Init becomes the place where the flag starts down and the first palette is applied. Instead of writing _ForeColor directly, it sets _ForeColorSet to false and calls ApplyPalette(p). For every existing constructor call the resulting colour is identical to today's, p.DefaultPenColor. The difference is that the palette is now remembered. Text, font and location are still set in Init exactly as before. ApplyPalette touches none of them, which is what the task asks for.

The comment explaining that only the pen colour is read, not the title or figures colour, moves with the code into ApplyPalette. It is still true there, and it is the one place that reads the palette's colour during construction and on every later theme change.

Null deserves care. Today a null palette makes Init throw a NullReferenceException on p.DefaultPenColor. I don't want that to change, and I don't want it to depend on the flag. If ApplyPalette only read DefaultPenColor inside the "not custom" branch, a null palette passed after a user colour would be stored silently. A later ResetForeColor would then fail far from the cause. So ApplyPalette reads p.DefaultPenColor into a local first, before storing anything. A null palette throws at once in every state, and _Palette never becomes null. Because every constructor goes through ApplyPalette with a palette it has already dereferenced, _Palette is always set by the time ResetForeColor can run. The reset therefore needs no check of its own. The comment on the IPalette constructor now names ApplyPalette as the place that reads DefaultPenColor.

Here is a concrete case. Build a logo from palette A, whose pen colour I'll call colour A. Then apply palette B, whose pen colour is colour B. Today there is no call for the second step. ForeColor stays colour A until the owner overwrites it, and the owner cannot tell whether that would clobber a user choice. With the new state, ForeColor is colour A after construction and IsForeColorCustom is false. After ApplyPalette(B), ForeColor is colour B and Palette is B.

A second case adds a user colour. Build from palette A, then set ForeColor to Color.Red. Today ForeColor is Red, and any later theme handling by the owner can only overwrite it. With the new state, ForeColor is Red and IsForeColorCustom is true. ApplyPalette(B) leaves ForeColor at Red but records B. ResetForeColor then gives colour B, the pen colour of the palette applied last, not colour A.

One edge is that assigning ForeColor a value equal to the palette colour still counts as custom. The flag records who set it, not whether the colour differs. I think that is the honest meaning: the caller said "this colour". It also avoids a surprise where a user colour silently becomes theme-driven because the two colours happened to match.

The duplicated caption literal also gets a name. The three constructors that don't take text each repeat "Hippo Chart Series", and the default constructor's comment complains that changing it means editing every call. I introduce a private DefaultText constant with the same value and use it in those three places. The text-taking constructor still stores what it is given, including null or empty, as before. I reword the default constructor's comment so it no longer describes the repetition. The constant is private, so no caller can come to depend on it.

The ThemeKind constructor's comment has to change, because the new code makes it false. The colour is no longer fixed for the life of the logo. The new comment says a later theme change has to be passed on explicitly, through ApplyTheme, for the colour to follow it. The ForeColor summary gains a sentence explaining that assigning it makes the colour survive palette changes until ResetForeColor. I add the new public methods in a separate region after the constructors, in the file's style, with region markers and XML summaries.

Nothing existing changes for current callers. Both owner constructor calls compile and produce the same Text, Font, Location and ForeColor as now. Reading ForeColor still returns the stored field. The Font property and its non-disposing setter stay as they are; that is a separate matter.

Tests should pin down the following. A fresh logo from palette A reports A's pen colour, is not custom, and exposes A as Palette. ApplyPalette(B) moves the colour to B's pen colour when not custom and keeps an assigned colour when custom. ResetForeColor returns to the last applied palette's pen colour and clears the custom flag. ApplyTheme gives the same colour as ApplyPalette with the factory's palette for that theme. Text, Font and Location are unchanged after any apply. ApplyPalette(null) throws whether or not a custom colour is set, and leaves Palette as it was.

@@ -19,6 +19,15 @@
         //로고 색상.
         private Color _ForeColor;
 
+        //기본 로고 문자열
+        private const string DefaultText = "Hippo Chart Series";
+
+        //로고 색상을 가져온 마지막 팔레트
+        private IPalette _Palette;
+
+        //ForeColor를 호출자가 직접 지정했는지 여부
+        private bool _ForeColorSet;
+
         #region 로고 생성자
         /// <summary>
         /// Builds a Default-theme palette just to take its pen colour, so the caption colour
@@ -28,9 +37,8 @@
         {
             PaletteFactory factory = new PaletteFactory() ;
             IPalette p = factory.GetPaletteInstance(ThemeKind.Default) ;
-            // Every constructor except the text-taking one uses the same caption text, so changing
-            // it means editing each call.
-            Init("Hippo Chart Series", p);
+            // Every constructor except the text-taking one uses DefaultText as the caption.
+            Init(DefaultText, p);
         }
 
         /// <summary>
@@ -39,12 +47,12 @@
         /// <param name="themeKind"></param>
         public Logo(ThemeKind themeKind)
         {
-            // The theme is resolved through the factory each time, so the caption colour is fixed
-            // at construction and does not track later theme changes.
+            // The theme is resolved through the factory here and again by ApplyTheme, so a later
+            // theme change has to be passed on explicitly for the caption colour to follow it.
             PaletteFactory factory = new PaletteFactory() ;
             IPalette p = factory.GetPaletteInstance(themeKind) ;
 
-            Init("Hippo Chart Series", p);
+            Init(DefaultText, p);
         }
 
         /// <summary>
@@ -53,8 +61,8 @@
         /// <param name="p"></param>
         public Logo(IPalette p)
         {
-            // The palette must not be null; Init reads DefaultPenColor from it and would throw.
-            Init("Hippo Chart Series", p);
+            // The palette must not be null; ApplyPalette reads DefaultPenColor from it and would throw.
+            Init(DefaultText, p);
         }
 
         /// <summary>
@@ -81,9 +89,51 @@
             // through the Font property does not dispose the old one.
             _Font = new Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             _Location = StringAlignment.Center;
+            _ForeColorSet = false;
+            ApplyPalette(p);
+        }
+
+        #endregion
+
+        #region 테마 적용
+
+        /// <summary>
+        /// Resolves the given theme through the palette factory and applies it to this Logo.
+        /// </summary>
+        /// <param name="themeKind">적용할 테마</param>
+        public void ApplyTheme(ThemeKind themeKind)
+        {
+            PaletteFactory factory = new PaletteFactory() ;
+            ApplyPalette(factory.GetPaletteInstance(themeKind));
+        }
+
+        /// <summary>
+        /// Applies a palette to this Logo. The caption colour follows the palette unless a colour
+        /// was assigned through ForeColor; text, font and location are left untouched.
+        /// </summary>
+        /// <param name="p">적용할 팔레트</param>
+        public void ApplyPalette(IPalette p)
+        {
             // Only the pen colour is read, so the caption takes the series colour of the palette
-            // rather than its title or figures colour.
-            _ForeColor = p.DefaultPenColor;
+            // rather than its title or figures colour. It is read first so that a null palette
+            // throws whether or not a custom colour is kept.
+            Color penColor = p.DefaultPenColor;
+
+            _Palette = p;
+            if (!_ForeColorSet)
+            {
+                _ForeColor = penColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops a colour assigned through ForeColor and returns to the pen colour of the palette
+        /// applied last.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            _ForeColorSet = false;
+            _ForeColor = _Palette.DefaultPenColor;
         }
 
         #endregion
@@ -134,7 +184,8 @@
         }
 
         /// <summary>
-        /// Logo forecolor
+        /// Logo forecolor. Assigning it keeps the colour across ApplyPalette and ApplyTheme
+        /// until ResetForeColor is called.
         /// </summary>
         public Color ForeColor
         {
@@ -145,6 +196,30 @@
             set
             {
                 _ForeColor = value;
+                _ForeColorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Palette the caption colour was last taken from, at construction or by ApplyPalette
+        /// and ApplyTheme.
+        /// </summary>
+        public IPalette Palette
+        {
+            get
+            {
+                return _Palette;
+            }
+        }
+
+        /// <summary>
+        /// True while ForeColor holds a colour assigned by the caller, which palette changes keep.
+        /// </summary>
+        public bool IsForeColorCustom
+        {
+            get
+            {
+                return _ForeColorSet;
             }
         }
 
